The GET routes for stored shipping, outcome-order and warehouse-stock-times parameters read whatever document the id points to, whatever its kind. Asking for one kind's parameters with the id of another kind's document succeeds and returns a set where only the coincidentally shared members are filled and the rest hold defaults. A client can mistake that for real settings and send it back. When the stored parameters clearly fit another analysis kind better than the requested one, these three routes should answer 404. Parameters of the right kind, and ambiguous ones, must still be returned as today.

The three routes that expose stored parameters as parsed JSON all do the same thing. They send AnalysisDocumentParametersQuery with the route id, receive a string, and pass it to JsonConvert.DeserializeObject with the DTO type named by the route. Nothing between the query and the parse asks whether the document is of the kind in the URL. The id alone picks the document, and the route alone picks the type.

That goes unnoticed because Json.NET is lenient by default. A stored member with no counterpart on the DTO is skipped, and a DTO member with no stored value keeps its default. Reading an outcome-order document through the shipping route is therefore no error as long as the types of any shared members agree. It yields a shipping parameter object that looks valid and is partly or wholly empty.

Parameters are the worst place for this. The shipping and outcome-order parameter GETs each sit directly beside a PUT on the same path that accepts the same DTO type, so read, edit and send back is the obvious client flow. A default-filled set from the wrong document is a bad starting point for that. The list routes parse stored data with the same leniency, but an empty list carries no members to judge, so I keep this work to parameters and leave the lists as a separate question.

The cleanest check would be a kind recorded on the document, compared with the route. The document record probably carries something like that, but these lines give me no member name to rely on, so I do not build on it. What the controller does know for certain is the parameter DTO that every create route with a body accepts. That is enough to judge the stored JSON by its own member names.

Turning on MissingMemberHandling.Error would be much shorter, and I decide against it. It rejects a document as soon as one stored member is unknown to the DTO, so a rightful document saved before a member was dropped from its DTO would stop loading. Requiring merely one shared name goes too far the other way. Different kinds probably share names such as date bounds, and a single shared name would let the wrong document through.

So I compare kinds with each other. For the stored object I count how many of its member names the requested DTO knows, then count the same for each stored parameter type. If any other type knows strictly more, the document is taken to be of another kind. A document written from its own DTO has all its members known by that DTO, and no other type can exceed that, so it always passes.

Take a shipping document with id 7 whose parameters have three members, two of which happen to exist on the outcome-order DTO as well. Today GET analysis/7/outcome-order/parameters returns an OutcomeOrderAnalysisParametersDto with two members filled and the others at their defaults. With the comparison, the requested type scores 2 and the shipping type scores 3. Three is greater than two, so the answer is 404.

Now take the same id through analysis/7/shipping/parameters. The shipping type scores 3, and no type can score above 3 when only three members are stored. The strict comparison is false everywhere, and the parameters are parsed by the same DeserializeObject call as today. The requested type is itself among the compared types, which is harmless because it can never beat its own count.

Ties go to the requested kind. If the stored members are all known to two DTOs, the names cannot tell them apart, and refusing would risk hiding a rightful document. The route then behaves as it does today, defaults included. This is a real limit of judging by names, and I accept it because a false 404 on a valid document is worse than an undetected ambiguous one.

There is one way a rightful document could be turned away: its DTO has lost a member that another kind's DTO still has, and that other DTO also knows at least as many of the remaining members. That combination is narrow enough to accept. Member names are looked up through the Json.NET contract with GetClosestMatchProperty, which honours renamed properties and ignores case when there is no exact match, so the count follows the names the parser itself would accept.

The odd shapes need care. An empty string, a JSON null or an array is not an object with members, so the check reports no better fit and the typed parse handles the text as it does now. An object with no members scores zero for every type and passes for the same reason. Malformed text now meets an untyped parse first, so it still fails inside the same delegate, though the Json.NET exception or its wording may differ from today's.

The check runs before the typed parse on purpose. If two kinds share a member name with incompatible types, a typed parse could throw before anyone decided the document was the wrong one, and the client would see a parse failure instead of a 404. The query and both parses stay inside the delegate given to HandleCustomRequest, so whatever that method does with exceptions keeps applying. A flag captured by the delegate carries the verdict out, and NotFoundResult converts implicitly to the ActionResult the route declares.

The compared types have to live somewhere, so the class gains a static array of them, and the constructor comment saying it declares no fields has to change with it. The array lists every parameter DTO accepted by a create route. A new kind should be added there; if someone forgets, the effect is mild, because its documents may be served under a wrong route as they are today but no rightful read is refused. The comments on the three routes also need to mention the 404.

A test should store parameters of one kind and read them through each of the other two routes, expecting 404 wherever the stored members favour the real kind. It should read each kind through its own route and compare every value with what was stored. It should also pin the tie, using parameters whose names both DTOs know, along with an empty object and a stored null, since those are the cases where a stricter rule could creep in later and start refusing valid documents.

@@ -4,14 +4,19 @@
  * one shape: a POST with a friendly name and a parameter body sends a kind-specific create command
  * and returns a long, and a GET on "{id}/kind" loads the document's data through the shared
  * AnalysisDocumentDataQuery and turns that JSON string into the kind's DTO list with Json.NET.
- * Some kinds also expose their stored parameters through AnalysisDocumentParametersQuery, and a
- * few accept PUTs. Typed results go through HandleMediatorRequest, while deserialized ones go
- * through HandleCustomRequest with a delegate; both come from the base class.
+ * Some kinds also expose their stored parameters through AnalysisDocumentParametersQuery, which
+ * are answered with 404 when they fit another kind better than the one in the route, and a few
+ * accept PUTs. Typed results go through HandleMediatorRequest, while deserialized ones go through
+ * HandleCustomRequest with a delegate; both come from the base class.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalmeMex.Logic.Commands.Analysis;
 using ZalmeMex.Logic.Commands.Analysis.Abc;
@@ -53,8 +58,29 @@
     public class AnalysisController : ControllerBase
     {
         /// <summary>
+        /// The parameter types accepted by the create routes, one for each kind that takes
+        /// parameters. Stored parameters are compared against all of them to notice a document
+        /// that is read through the route of another kind. A new kind belongs in this list too.
+        /// </summary>
+        private static readonly Type[] StoredParametersTypes =
+        {
+            typeof(PlaceOccupancyAnalysisParametersDto),
+            typeof(LogisticUnitsAnalysisParametersDto),
+            typeof(LogisticUnitsModificationAnalysisParametersDto),
+            typeof(ShippingAnalysisParametersDto),
+            typeof(OccupancyProductionStationsParametersDto),
+            typeof(WarehouseMovementAnalysisParametersDto),
+            typeof(OutcomeOrderAnalysisParametersDto),
+            typeof(WarehouseStockTimesAnalysisParametersDto),
+            typeof(UnitCreationHistoryAnalysisParametersDto),
+            typeof(PalletOperationParametersDto),
+            typeof(AbcAnalysisParametersDto),
+            typeof(XyzAnalysisParametersDto)
+        };
+
+        /// <summary>
         /// The mediator is handed to the base class, which exposes it as Mediator. Every action
-        /// depends on it, and the class declares no fields of its own.
+        /// depends on it, and the class keeps no instance state of its own.
         /// </summary>
         public AnalysisController(IMediator mediator) : base(mediator)
         {
@@ -129,8 +155,9 @@
         {
             // AnalysisDocumentParametersQuery returns the document's parameters as JSON text
             // rather than its data. They are parsed into the same DTO type that the shipping POST
-            // accepts.
-            return HandleCustomRequest(async () => JsonConvert.DeserializeObject<ShippingAnalysisParametersDto>(await Mediator.Send(new AnalysisDocumentParametersQuery(id))));
+            // accepts. Parameters that fit another kind better give a 404, because the shipping
+            // members they lack would otherwise go out as defaults.
+            return HandleStoredParametersRequest<ShippingAnalysisParametersDto>(id);
         }
         [HttpPut("{id:long}/shipping/parameters")]
         public Task<ActionResult<Unit>> UpdateShippingAnalysisParameters(long id,
@@ -204,8 +231,8 @@
             long id)
         {
             // This parses the stored parameters into the type that the outcome-order POST and the
-            // parameters PUT accept.
-            return HandleCustomRequest(async () => JsonConvert.DeserializeObject<OutcomeOrderAnalysisParametersDto>(await Mediator.Send(new AnalysisDocumentParametersQuery(id))));
+            // parameters PUT accept, or gives a 404 when they fit another kind better.
+            return HandleStoredParametersRequest<OutcomeOrderAnalysisParametersDto>(id);
         }
         [HttpPut("{id:long}/outcome-order/parameters")]
         public Task<ActionResult<Unit>> UpdateOrderOutcomeAnalysisParameters(long id,
@@ -242,8 +269,9 @@
         public Task<ActionResult<WarehouseStockTimesAnalysisParametersDto>> GetWarehouseStockTimesParameters(
             long id)
         {
-            // This parses the stored parameters back into the type the stock-times POST accepts.
-            return HandleCustomRequest(async () => JsonConvert.DeserializeObject<WarehouseStockTimesAnalysisParametersDto>(await Mediator.Send(new AnalysisDocumentParametersQuery(id))));
+            // This parses the stored parameters back into the type the stock-times POST accepts,
+            // or gives a 404 when they fit another kind better.
+            return HandleStoredParametersRequest<WarehouseStockTimesAnalysisParametersDto>(id);
         }
 
 
@@ -337,5 +365,64 @@
             return HandleMediatorRequest(new AnalysisDocumentsQuery(filter));
         }
         #endregion
+
+        #region Stored parameters
+        /// <summary>
+        /// Loads the stored parameters of a document and parses them into TParameters. The result
+        /// is a 404 when the stored members fit the parameters of another kind better.
+        /// </summary>
+        private async Task<ActionResult<TParameters>> HandleStoredParametersRequest<TParameters>(long id)
+            where TParameters : class
+        {
+            var isOtherKind = false;
+            var result = await HandleCustomRequest(async () =>
+            {
+                // The kind is checked before the typed parse, so that a member which two kinds
+                // share by name but not by type leads to the 404 and not to a parse failure.
+                var json = await Mediator.Send(new AnalysisDocumentParametersQuery(id));
+                isOtherKind = FitsOtherKindBetter(json, typeof(TParameters));
+                return isOtherKind ? null : JsonConvert.DeserializeObject<TParameters>(json);
+            });
+
+            if (isOtherKind)
+            {
+                return new NotFoundResult();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether some other parameter type knows more of the stored members than the
+        /// requested one does. A tie counts for the requested type, since the names alone cannot
+        /// decide it.
+        /// </summary>
+        private static bool FitsOtherKindBetter(string json, Type requestedType)
+        {
+            // Anything but a JSON object has no members to compare and is left to the typed parse.
+            var stored = JsonConvert.DeserializeObject<JToken>(json) as JObject;
+            if (stored == null)
+            {
+                return false;
+            }
+
+            var knownMembers = CountKnownMembers(stored, requestedType);
+            return StoredParametersTypes.Any(type => CountKnownMembers(stored, type) > knownMembers);
+        }
+
+        /// <summary>
+        /// Counts the stored members that Json.NET can assign to the given type. The lookup goes
+        /// through the type's contract, so renamed members and differences in case are respected.
+        /// </summary>
+        private static int CountKnownMembers(JObject stored, Type parametersType)
+        {
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(parametersType) as JsonObjectContract;
+            if (contract == null)
+            {
+                return 0;
+            }
+
+            return stored.Properties().Count(member => contract.Properties.GetClosestMatchProperty(member.Name) != null);
+        }
+        #endregion
     }
 }
